The promo dialog can only ask a two-button question. Its left button always goes on to the app store and its right button is always shown, so the same dialog cannot carry a plain message that the player just acknowledges. Please let a dialog work as a one-button notice, chosen in the inspector or from code, and switchable back later. A notice shows only the left button, optionally with its own image. Pressing that button, or Escape, closes the dialog without opening the store. Dialogs that do not ask for this must behave exactly as now.

The dialog's behaviour is fixed when its listeners are attached. The left listener starts AnimateExit(true), plays the left sound if there is one, and then always starts Handle_LaunchAppStore. The right listener starts AnimateExit(false) and plays the right sound. Nothing in InitDialogBox lets an owner say that the left button should only close the box. That is the whole obstacle to using this dialog for a simple message.

A caller could try to get there from outside by hiding the right button, but that covers only half of it. The remaining button would still start the store launch, and doAction, which Escape triggers, would still invoke the click of button_r. Escape would then play the exit for a button that is no longer on screen, with the right-hand sound. What the dialog shows, what the left press does and what Escape does therefore have to change together, so the switch belongs in this class.

I considered swapping the roles instead: hide the left button and keep the right one, which already closes without a store launch. That would need less code. However, the public field gameObject_rightButton suggests that the right button is the one meant to be hidden as a unit, and there is no matching field for the left. Keeping the left button also leaves the primary button in place and only takes away its errand. So a notice keeps the left button.

The option is a public bool, isNotice, false by default, with an optional Sprite, sprite_notice, beside it. Both can be set in the inspector or right after the component is added. Start applies them after InitDialogBox, and a public SetNotice(bool) covers a later change. The image matters because the left button of a promo carries promo artwork. The scene code I know of builds it with a "Get it" sprite and the right one with "Close". A notice whose only button says "Get it" and gets nothing would mislead the player. When no notice image is given, the current one stays.

I keep a separate private flag, m_noticeShown, for the mode that is really on screen. The press handler and doAction read that flag, not the public field. If some code flips isNotice directly after Start, the dialog would otherwise show two buttons while the left one silently stops opening the store. With the private flag, look and behaviour always agree, and the field takes effect when ApplyNotice next runs. The same flag makes ApplyNotice do nothing when the mode has not changed. That matters because SetNotice(true) may be called before Start, and applying it twice would save the notice image over the store image.

On entering the mode I remember img_l.sprite, and on leaving it I put that sprite back. This also settles how it meets AddImageToButton: an image given to the left button while the notice is up belongs to the notice, and switching back restores what was there before. An image given before the mode applies counts as the store image, and sprite_notice, if set, replaces it for as long as the notice lasts.

Take an ordinary dialog first, with isNotice false. ApplyNotice compares false with false and returns, so neither the right button's active state nor any sprite is touched. A left press starts the exit, plays the left sound and starts Handle_LaunchAppStore, in the same order as the present listener. Escape still invokes button_r. Now take isNotice true with a sprite_notice set. At present there is no such setting, so a left press would start the store launch and Escape would go through the right button. With the option, Start hides gameObject_rightButton and swaps the image, a left press starts only AnimateExit(true) and the sound, and Escape invokes button_l, which takes that same path.

The left press moves from a lambda into a named method, OnLeftButton, because it now contains a decision and reads better spelled out. It looks at the mode at the moment of the press. Switching the mode while the box is already on its way out therefore neither cancels nor adds a store launch. DismissDialogBox needs no change, since a notice leaves through the same exit animation that the scene code already ties to it.

A notice does need gameObject_rightButton and img_l to be assigned, just as the listeners need button_l and button_r. I leave them unguarded so that a badly wired prefab fails visibly instead of showing a half-converted notice. The scene code already fills both. I also do not move the left button to the middle. Where it sits is a matter for the prefab or its layout, and moving it from here could fight with whatever animates or arranges the buttons.

Tests should pin down the default first: the right button stays active, a left press still starts the store launch, and Escape takes the right-hand path. For a notice they should check that the right button is inactive, that neither the left press nor Escape reaches the store, and that the dialog still closes. One more case should call SetNotice(true) twice and then SetNotice(false), and expect the first left image and the right button to be back.

@@ -10,12 +10,21 @@
 	public Image				img_r;
 	public GameObject			gameObject_rightButton;
 
+	// A notice shows only the left button, and that button just closes the dialog
+	// instead of opening the app store. Read in Start; use SetNotice() after that.
+	public bool					isNotice			= false;
+	// Optional image for the left button while the dialog is a notice.
+	public Sprite				sprite_notice;
+
 	public Animator				animator;
 	public Animator				animator_l;
 	public Animator				animator_r;
 
 	public AudioSource			au_leftButton;
 	public AudioSource			au_rightButton;
+
+	private bool				m_noticeShown		= false;	// the mode that is on screen now
+	private Sprite				m_storeSprite;					// left image to restore after a notice
 
 	private string				m_appID_IOS			= "YOUR_IOS_APP_ID";
 	private string				m_appID_Android		= "YOUR_ANDROID_APP_ID";
@@ -24,11 +33,12 @@
 	{
 		if (animator == null) { print ("*** COULD NOT GET animator!"); return; }
 		InitDialogBox ();
+		ApplyNotice ();
 	}
 
 	public void InitDialogBox ()
 	{
-		button_l.onClick.AddListener(() => { StartCoroutine(AnimateExit(true)); if (au_leftButton != null) { au_leftButton.Play(); } StartCoroutine(Handle_LaunchAppStore()); } );
+		button_l.onClick.AddListener(OnLeftButton);
 		button_r.onClick.AddListener(() => { StartCoroutine(AnimateExit(false)); if (au_rightButton != null) { au_rightButton.Play(); } } );
 	}
 
@@ -44,6 +54,31 @@
 	{
 		if (isLeftButton) { img_l.sprite = buttonImage; }
 		else			  { img_r.sprite = buttonImage; }
+	}
+
+	// Switches between the two-button store dialog and the one-button notice.
+	public void SetNotice(bool notice)
+	{
+		isNotice = notice;
+		ApplyNotice ();
+	}
+
+	private void ApplyNotice()
+	{
+		if (isNotice == m_noticeShown) { return; }
+		m_noticeShown = isNotice;
+
+		gameObject_rightButton.SetActive (!m_noticeShown);
+
+		if (m_noticeShown)
+		{
+			m_storeSprite = img_l.sprite;
+			if (sprite_notice != null) { img_l.sprite = sprite_notice; }
+		}
+		else
+		{
+			img_l.sprite = m_storeSprite;
+		}
 	}
 
 	public void DismissDialogBox ()
@@ -69,7 +104,19 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) { doAction(); }
 	}
 
-	private void doAction() { button_r.onClick.Invoke (); }
+	private void doAction()
+	{
+		// Escape presses the button that only closes the dialog; in a notice that is the left one.
+		if (m_noticeShown)	{ button_l.onClick.Invoke (); }
+		else				{ button_r.onClick.Invoke (); }
+	}
+
+	private void OnLeftButton()
+	{
+		StartCoroutine(AnimateExit(true));
+		if (au_leftButton != null) { au_leftButton.Play(); }
+		if (!m_noticeShown) { StartCoroutine(Handle_LaunchAppStore()); }
+	}
 
 	IEnumerator EscapeDialogBox()
 	{
